The shop session only counts as finished when the browser lands on exactly the configured hook URL. Some shops append a session query or a trailing slash when they return to the hook, so a completed basket is reported as cancelled. Callers should be able to ask for a looser match that ignores query, fragment and trailing slash. Existing callers must keep today's exact behaviour.

Today the Navigated handler closes the wait form and then compares `e.Url.AbsoluteUri` with `IDSInterface.HookUrl` as plain strings. Only an exact match sets `ResponseType` to Ok and closes the form. The comment above the check says this is deliberate: a URL that differs only by a trailing slash or a query does not count. That keeps the check strict, but it depends on the shop returning to the hook exactly as configured. A shop that adds a session id to the hook, or normalises the path with a slash, never triggers the match. The user then closes the window by hand, and the closing handler turns None into Cancel even though the basket was sent.

I want an opt-in looser match and no change to the strict default. Changing the comparison for everybody would alter what current callers get. The program's entry point and the tests both construct the form with just the interface and read `ResponseType` afterwards. So I add an optional constructor parameter, `ignoreHookUrlQuery`, defaulting to false and kept in a readonly field. `new frmSendWarenkorb(ids)` still compiles and behaves as before. I considered a settable property instead, but navigation is started inside the constructor. A constructor argument makes the mode certain before any Navigated event can be handled, so nobody has to reason about when the message loop runs.

The comparison moves into a small `IsHookUrl(Uri)` helper. When the option is off, it returns the same `url.AbsoluteUri == hookUrl` test as today. When the option is on, it parses the hook with `Uri.TryCreate` as an absolute URI. Both sides are reduced with `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and drops query and fragment. Trailing slashes are trimmed and the results are compared ordinally. I keep the path comparison case-sensitive, because paths can legitimately differ by case; scheme and host are already lower-cased by `Uri`. If the hook string is not a valid absolute URI, the loose mode reports no match rather than throwing inside an event handler. The comment about exact comparison must now describe both modes.

Take a hook configured as a path ending in `/ids/hook`, and a shop that navigates back to that same path followed by `?sid=42`. With the default, `AbsoluteUri` carries the query and the strings differ. The form stays open, and when the user closes it, `ResponseType` becomes Cancel. With `ignoreHookUrlQuery` true, both sides reduce to the same left part, `ResponseType` becomes Ok and the form closes. A return to `/ids/hook/` also matches in the loose mode once the slash is trimmed. Without a query, neither side changes otherwise.

Tests should pin down three things. The default still treats a hook with an extra query as no match. The loose mode accepts the query, a fragment and a trailing slash. The loose mode still rejects a different path such as `/ids/hook2`, because that does not trim down to the hook path.

@@ -22,10 +22,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(frmSendWarenkorb));
         private readonly Interface.IDSWarenkorbInterface IDSInterface;
+        // When set, the hook URL is matched without query, fragment and trailing slash.
+        private readonly bool ignoreHookUrlQuery;
 
-        public frmSendWarenkorb(Interface.IDSWarenkorbInterface idsInterface)
+        public frmSendWarenkorb(Interface.IDSWarenkorbInterface idsInterface, bool ignoreHookUrlQuery = false)
         {
             InitializeComponent();
+            this.ignoreHookUrlQuery = ignoreHookUrlQuery;
             // Keeps script errors on shop pages from popping up dialogs.
             webBrowser.ScriptErrorsSuppressed = true;
 
@@ -68,15 +71,31 @@
         {
             if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
 
-            // Exact string comparison, so a URL that differs only in a trailing slash or a query
-            // does not count as the hook.
-            if (e.Url.AbsoluteUri == IDSInterface.HookUrl)
+            if (IsHookUrl(e.Url))
             {
                 this.ResponseType = SendWarenkorbResponseType.Ok;
                 this.Close();
             }
         }
 
+        private bool IsHookUrl(Uri url)
+        {
+            string hookUrl = IDSInterface.HookUrl;
+            // By default an exact string comparison, so a URL that differs only in a trailing
+            // slash or a query does not count as the hook.
+            if (!ignoreHookUrlQuery)
+                return url.AbsoluteUri == hookUrl;
+
+            // Loose mode compares scheme, host and path only, ignoring query, fragment and a
+            // trailing slash.
+            Uri hookUri;
+            if (!Uri.TryCreate(hookUrl, UriKind.Absolute, out hookUri))
+                return false;
+            string actual = url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string expected = hookUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
         public SendWarenkorbResponseType ResponseType { get; set; }
     }
 }
